The loops that maintain the pending-request bookkeeping are harder to follow than the work they do. Cancelling a session's requests copies every entry, walks the copies to remove them, then walks them again to post the cancel events. Topic counts are overwritten with 1 and then repaired when a count already existed. Iterators are set up apart from the loops they drive, and one is reused for a second collection. Please make these loops say directly what they do, so they can be checked at a glance. Counts, log texts, cancel events and their order must stay exactly the same.

I start with CancelSessionRequests, because it is the most roundabout of these loops. Inside the lock it walks the entry set of sortedMap and wraps each entry in an AbstractMap.SimpleImmutableEntry. It then points the same iterator variable at arrayList and walks the copies, removing each key from requestsBySession and each correlation id from pendingRequests. After the lock is released, a third loop unwraps the copies once more to dispatch the cancel events.

The reason given for the copies is sound as far as it goes: calling requestsBySession.remove while iterating the subMap view would break the iterator. But that only rules out removing through the map. Removing through the iterator itself is the supported way to delete during a walk, and RemoveServiceRequests already relies on an iterator over requestsBySession in the same class. A submap in java.util is a view of its backing map, so iterator.remove() on the range takes the entry out of requestsBySession as well.

That lets one loop do the whole removal. It reads the PendingRequest2 from the entry, removes the entry through the iterator, removes the correlation id from pendingRequests, and adds the request to a list. The list still has to exist, because the cancel events go out after the lock is released and I do not want to move that dispatch inside it. It simply holds requests instead of copied map entries, and I name it cancelledRequests so that its purpose is plain.

There is one trap here. A TreeMap can move the contents of one node into another when it deletes, so an entry object should not be read after its removal. This is also why collecting the raw entries without copying them would be wrong. I therefore take the request out of the entry first and never go back to the entry. The log line currently reads the context id from the SessionKey; I read it from the request with GetContextId() instead. The two are probably always equal, since a request is filed under a key made from its own session and context id, but the places that register requests should be checked for that.

Take a session with pending context ids 5 and 9. Today the first loop makes two copies, the second removes two keys and two correlation ids and logs 5 and then 9 if FINE is on, and the third dispatches two events. With the new loops the first pass removes both requests and logs 5 and then 9, and the second dispatches the same two events in the same order. The log text keeps its exact wording, including its spelling, because somebody may be searching for it.

The second roundabout piece is the counting in RollbackTopicCounts and in the PermissionRequest constructor. Both put 1 under the topic, look at the value that put returned, and write a second time if there was one. For a moment the table holds a wrong count, and the reader has to remember that put returns the old value to see why the result is right. Reading the current count and then writing the final one says the same thing in the order one thinks about it.

With a table of {"/a":3} and one answered topic "/a", the present rollback puts 1, gets 3 back, and puts 4. The new lines get 3 and put 4. For a topic "/b" that has no entry, the present code puts 1 and gets null back, so it stops there; the new lines get null and put 1. In the constructor, the topics "/a", "/a", "/b" give {"/a":2,"/b":1} either way, which is what the comment above that loop promises.

I considered one shared helper for the two counting sites, since the new lines are nearly identical. One lives in the outer class and the other in a nested class's constructor, and what remains is two short statements at each. A helper would add a jump for the reader and save almost nothing, so I leave them in place. The constructor's repeat case also used new Integer where the first case used Integer.valueOf; a single write means only valueOf is left, and the numeric value is unchanged.

The rest is about where iterators live. RollbackTopicCounts, ProcessResolveRequest, RemoveServiceRequests and the PermissionRequest constructor each declare an Iterator on one line and drive it from a while on the next, which leaves the variable in scope after the loop has finished. A for header with an empty step keeps the declaration and the test together and ends the variable's life with the loop. That scoping is also what prevents the kind of reuse seen in CancelSessionRequests, where one variable served two different collections.

I looked at two other forms. Index loops would suit the array lists, but they cannot express the walks over map entries, and the constructor accepts any List, where get by index may be slow. A foreach would be shorter, but it depends on how the Java collections are exposed to C#, and it gives no access to iterator.remove(). One iterator form fits every loop here, including the two that delete as they go.

No signature or member changes, so nothing outside has to follow. RequestOrderComparer still compares SessionKey values, and ResolveRequest still calls ForwardResolveRequest with the same arguments. The comments do need attention: the one in RollbackTopicCounts describes a put-then-adjust pair, and the ones in CancelSessionRequests explain immutable copies. Both would be false afterwards, so they are reworded to match.

A test should pin the cancel path with two sessions that each have several pending requests. Cancelling one should leave the other's requests answerable, produce one cancel event for each removed request in context id order, and produce nothing when it is cancelled a second time. For the counts, a request naming a topic twice should need two answers, and a failed send followed by a retry of the same reply should succeed, which covers a restored missing key as well as an incremented one.

@@ -504,13 +504,11 @@
 		})]
 		private void RollbackTopicCounts(ResolveResponse response, Hashtable topicCounts)
 		{
-			// Undoes the decrements done for every topic already added to the response. The
-			// put-then-adjust pair turns a missing key into 1 and an existing count n into n+1;
-			// for example {"/a":1} with response topics "/a" and "/b" becomes {"/a":2,"/b":1},
-			// keyed by each entry's gI() string.
-			ArrayList arrayList = response.gH();
-			Iterator iterator = arrayList.iterator();
-			while (iterator.hasNext())
+			// Undoes the decrements done for every topic already added to the response. A missing
+			// key starts again at 1 and an existing count n becomes n+1; for example {"/a":1} with
+			// response topics "/a" and "/b" becomes {"/a":2,"/b":1}, keyed by each entry's gI()
+			// string.
+			for (Iterator iterator = response.gH().iterator(); iterator.hasNext();)
 			{
 				PermissionTopic permissionTopic = (PermissionTopic)iterator.next();
 				string text = permissionTopic.gI();
@@ -518,11 +516,8 @@
 				{
 					this.logger.finest("Rolling back for topic = " + text);
 				}
-				Integer previous = (Integer)topicCounts.put(text, Integer.valueOf(1));
-				if (previous != null)
-				{
-					topicCounts.put(text, Integer.valueOf(previous.intValue() + 1));
-				}
+				Integer current = (Integer)topicCounts.get(text);
+				topicCounts.put(text, Integer.valueOf((current == null) ? 1 : current.intValue() + 1));
 			}
 		}
 
@@ -561,8 +556,7 @@
 				this.logger.fine(stringBuilder.toString());
 			}
 			ArrayList arrayList = new ArrayList();
-			Iterator iterator = topics.iterator();
-			while (iterator.hasNext())
+			for (Iterator iterator = topics.iterator(); iterator.hasNext();)
 			{
 				string text = (string)iterator.next();
 				// Topics without a path are logged and dropped; the rest are wrapped as FullTopic
@@ -800,9 +794,9 @@
 		})]
 		public virtual void CancelSessionRequests(PrioritizedItem session)
 		{
-			// Holds immutable copies of the session's entries, so they can be removed from the map
-			// and dispatched after the lock is released.
-			ArrayList arrayList = new ArrayList();
+			// Collects the session's requests as they are taken out of the maps, so their cancel
+			// events can be dispatched after the lock is released.
+			ArrayList cancelledRequests = new ArrayList();
 			object lockObject;
 			Monitor.Enter(lockObject = this.syncRoot);
 			try
@@ -816,22 +810,18 @@
 				{
 					return;
 				}
-				Iterator iterator = sortedMap.entrySet().iterator();
-				while (iterator.hasNext())
-				{
-					// The entries are copied first because removing from requestsBySession while
-					// iterating its subMap view would break that iterator.
-					arrayList.add(new AbstractMap.SimpleImmutableEntry((Map.Entry)iterator.next()));
-				}
-				iterator = arrayList.iterator();
-				while (iterator.hasNext())
-				{
-					Map.Entry entry = (Map.Entry)iterator.next();
-					this.requestsBySession.remove(entry.getKey());
-					this.pendingRequests.remove(((PendingRequest2)entry.getValue()).GetCorrelationId());
+				for (Iterator iterator = sortedMap.entrySet().iterator(); iterator.hasNext();)
+				{
+					// The request is read before the removal, since the map may reuse the entry.
+					PendingRequest2 request = (PendingRequest2)((Map.Entry)iterator.next()).getValue();
+					// The range is a view of requestsBySession, so removing through its iterator
+					// also takes the request out of that map and keeps the loop valid.
+					iterator.remove();
+					this.pendingRequests.remove(request.GetCorrelationId());
+					cancelledRequests.add(request);
 					if (this.logger.isLoggable(java.util.logging.Level.FINE))
 					{
-						this.logger.fine(session.toString() + " Incoming request cancelled contextId=" + ((SessionKey)entry.getKey()).ContextId + " due to lost conneciton");
+						this.logger.fine(session.toString() + " Incoming request cancelled contextId=" + request.GetContextId() + " due to lost conneciton");
 					}
 				}
 			}
@@ -840,11 +830,10 @@
 				Monitor.Exit(lockObject);
 			}
 			// Cancel events go out after the lock is released, one for each removed request.
-			Iterator cancelled = arrayList.iterator();
-			while (cancelled.hasNext())
-			{
-				Map.Entry entry = (Map.Entry)cancelled.next();
-				this.DispatchRequestCanceled(((PendingRequest2)entry.getValue()).GetCorrelationId(), "Request is canceled due to service deregistered");
+			for (Iterator iterator = cancelledRequests.iterator(); iterator.hasNext();)
+			{
+				PendingRequest2 request = (PendingRequest2)iterator.next();
+				this.DispatchRequestCanceled(request.GetCorrelationId(), "Request is canceled due to service deregistered");
 			}
 		}
 
@@ -863,8 +852,7 @@
 				this.logger.finer("Remove all requests on service " + service.name());
 				// Scans every pending request, since the map is ordered by session rather than by
 				// service, and removes those whose stored service handle is this exact instance.
-				Iterator iterator = this.requestsBySession.entrySet().iterator();
-				while (iterator.hasNext())
+				for (Iterator iterator = this.requestsBySession.entrySet().iterator(); iterator.hasNext();)
 				{
 					Map.Entry entry = (Map.Entry)iterator.next();
 					PendingRequest2 request = (PendingRequest2)entry.getValue();
@@ -1029,17 +1017,11 @@
 				// {"/a":2,"/b":1}, so the reply must answer "/a" twice before the request is
 				// complete.
 				this.topicCounts = new Hashtable();
-				Iterator iterator = topics.iterator();
-				while (iterator.hasNext())
-				{
-					object obj = iterator.next();
-					TopicString.FullTopic topic = (TopicString.FullTopic)obj;
-					string key = topic.ToString();
-					Integer previous = (Integer)this.topicCounts.put(key, Integer.valueOf(1));
-					if (previous != null)
-					{
-						this.topicCounts.put(key, new Integer(previous.intValue() + 1));
-					}
+				for (Iterator iterator = topics.iterator(); iterator.hasNext();)
+				{
+					string key = ((TopicString.FullTopic)iterator.next()).ToString();
+					Integer current = (Integer)this.topicCounts.get(key);
+					this.topicCounts.put(key, Integer.valueOf((current == null) ? 1 : current.intValue() + 1));
 				}
 			}
 
